The shared enums for data origin, card kind, environment, search context, operation and modify action have no wording fit for people. Code that shows such a value can only print the identifier, so a reader gets "VendorStationCode" or "PreProduction", and a bare "Unknown" that could mean either the origin or the environment. Each of these values should be able to give a short readable text, defined once alongside the enums so that every screen words it alike. Values whose name already reads well may keep it. Member names, numbers and what ToString returns must stay unchanged.

The enums here are bare lists of members. SearchContext has GeneralSearch, IATALocationCode and VendorStationCode, EnvironmentType has PreProduction, and ModifyAction ends in UpdatePassengers. The only text any of them can give is the identifier that ToString returns. That is fine for code and poor for a person: the words run together and nothing says which kind of value is meant.

Two cases are worse than cosmetic. DataOrigin and EnvironmentType both start with Unknown, so the plain text of either is "Unknown", and a message that holds one of them does not tell the reader what is unknown. ModifyAction.None prints "None", which beside an operation could be taken for missing data when it means that nothing is to be modified. Anyone who wants better wording today has to write a switch of their own, and two such switches will sooner or later disagree.

The wording belongs next to the members, so I put a Display attribute on each member whose identifier does not serve as a label. It is the platform's usual way to attach a readable name to a field, and it sits on the line above the member, where someone who adds a value will see the pattern. The three card kinds become "Discount card", "Loyalty card" and "Corporate card", because the adjective alone says too little away from its context.

An attribute does nothing until something reads it, so the enums also need a way to hand the text out. I add a small static class, EnumDisplayExtensions, with a ToDisplayText method for each of the six enums and one private helper behind them. The helper looks up the field that carries the value's name, takes its Display attribute if there is one, and returns the name from it. Otherwise it returns the identifier.

I considered a single public extension on Enum, which would be shorter. It would also offer itself on every enum in any code that imports this namespace, including types that have nothing to do with these models, and it could clash with a general helper that another part of the program may have. Six typed overloads cost a few lines and keep the feature to the values defined here. The other candidate, a switch per enum, keeps the text away from the members and is easy to forget when one is added.

Take SearchContext.VendorStationCode. Under the present lines the only text is ToString, which gives "VendorStationCode". With the change ToString still gives that, and ToDisplayText gives "Vendor station code". For EnvironmentType.Unknown, ToString gives "Unknown" before and after, while ToDisplayText gives "Unknown environment". The same call on DataOrigin.Unknown gives "Unknown origin", so the two no longer look alike.

Members that already read well carry no attribute: Rail, QA, Add, Replace and Cancel come back as they are. I leave UCode alone too, since I have no better wording for it and a guessed expansion would be worse than the identifier. OperationType gets only its overload, so its values answer with their member names. Including it still makes sense, because a caller that shows an operation next to its modify action can then use the same method for both.

An enum variable can hold a number with no member, for instance after a cast from stored data. (EnvironmentType)7 turns into the string "7", no field has that name, and the lookup yields null. The helper checks for that and returns "7", the same as ToString. I prefer this to an exception, because a label is often wanted in just the message that reports an odd value. The overloads take the enum types themselves and not nullable ones, so null cannot reach the helper.

Nothing that exists may shift. The numbers assigned to the card kinds and environments stay, the order of members stays, and attributes on fields do not alter the value that is stored or compared. Code elsewhere sets a card's type to DiscountLoyaltyCardType.Corporate and tests an origin against DataOrigin.Rail, and both keep compiling and behaving as they do. The new text is for display only: Enum.Parse goes on accepting member names and does not understand "Pre-production", so nobody should write the label where a name is read back.

The helper uses reflection on each call. For a label on a screen or in a message that cost is small, and a cache would bring shared state into a file that has none. If some caller ever needs the text in a tight loop, that can be settled there. The texts are plain English literals. I call GetName on the attribute and do not read its Name property, so resource-based names would work later without touching the helper.

Tests should pin the exact text of every labelled member, since the wording is the feature, and one unlabelled member such as ModifyAction.Cancel giving "Cancel". They should also cover an undefined number giving its digits, and the two Unknown members giving different texts. A check that ToString on PreProduction is still "PreProduction" guards the promise that existing output does not move. The opening comment lists what the file holds, so it has to mention the display text as well.

@@ -1,6 +1,6 @@
 /*
  * Shared value types: enums for data origin, card kinds, environments, search context, operations
- * and modify actions, a mixed family struct and a segment contract.
+ * and modify actions, a mixed family struct, a segment contract and the display text of the enums.
  */
 using System;
 using Fenvato.Smartpoint.Enterprise;
@@ -16,6 +16,7 @@
     /// Unknown is 0, so a default DataOrigin reads as Unknown until it is set to Rail.
     /// </summary>
     public enum DataOrigin {
+        [Display(Name = "Unknown origin")]
         Unknown,
         Rail
     }
@@ -32,8 +33,11 @@
 
     [Serializable]
     public enum DiscountLoyaltyCardType {
+        [Display(Name = "Discount card")]
         Discount = 0,
+        [Display(Name = "Loyalty card")]
         Loyalty = 1,
+        [Display(Name = "Corporate card")]
         Corporate = 2
     }
 
@@ -71,16 +75,21 @@
     /// </summary>
     public enum EnvironmentType
     {
+        [Display(Name = "Unknown environment")]
         Unknown = 0,
         QA = 1,
+        [Display(Name = "Pre-production")]
         PreProduction = 2,
         Production = 3
     }
 
     public enum SearchContext
     {
+        [Display(Name = "General search")]
         GeneralSearch,
+        [Display(Name = "IATA location code")]
         IATALocationCode,
+        [Display(Name = "Vendor station code")]
         VendorStationCode,
         UCode
     }
@@ -92,10 +101,62 @@
 
     public enum ModifyAction
     {
+        [Display(Name = "No change")]
         None,
         Add,
         Replace,
         Cancel,
+        [Display(Name = "Update passengers")]
         UpdatePassengers
     }
+
+    /// <summary>
+    /// Readable text for the enums above, for display only. A member without a Display attribute
+    /// gives its own name, and a number without a member gives its digits.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        public static string ToDisplayText(this DataOrigin value)
+        {
+            return GetDisplayText(value);
+        }
+
+        public static string ToDisplayText(this DiscountLoyaltyCardType value)
+        {
+            return GetDisplayText(value);
+        }
+
+        public static string ToDisplayText(this EnvironmentType value)
+        {
+            return GetDisplayText(value);
+        }
+
+        public static string ToDisplayText(this SearchContext value)
+        {
+            return GetDisplayText(value);
+        }
+
+        public static string ToDisplayText(this OperationType value)
+        {
+            return GetDisplayText(value);
+        }
+
+        public static string ToDisplayText(this ModifyAction value)
+        {
+            return GetDisplayText(value);
+        }
+
+        private static string GetDisplayText(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attributes = (DisplayAttribute[])field.GetCustomAttributes(typeof(DisplayAttribute), false);
+            return attributes.Length > 0 ? attributes[0].GetName() : name;
+        }
+    }
 }
